Sheets can be deleted in bulk by a list of Guids, but that call returns only a bare result. The information about what is linked to a sheet can be loaded for only one sheet at a time. Let client code get that information for a whole selection, kept separate per sheet, before it deletes. The service contract and its existing implementers must stay as they are.

SupprimerListeFeuilleTravail takes a List<Guid> and returns a plain BusinessResult, so a caller who deletes a selection learns nothing from it about what hangs on each sheet. The service does have ChargerListeProgTrvLieesFeuille, which returns a list of InfoSuppressionFeuilTrv, but it takes one sheet Guid and one domain identifier. Anyone who wants to warn a user before a bulk delete has to write the loop and keep track of which answer belongs to which sheet. The comment on the bulk operation says only that it needs no domain, and gives no hint that a check beforehand is possible.

The obvious move is a new operation on the interface that takes the whole selection. I rule that out because IParamFeuilTrvService_Proxy implements this interface, and the WCF adapter most likely has to follow the same contract. A new member would stop the proxy from compiling, and it would also change the contract a deployed server answers to. An extension method next to the interface avoids both: it calls an operation that already exists, and the contract keeps exactly its present operations. The price is one service call per sheet, which I accept for a selection made by a user, and I state it in the comment.

For the input I take an IDictionary<Guid, int> from sheet to domain. The single-sheet load needs both values, and a dictionary already rules out the same sheet appearing twice, so filling the result by key cannot collide. The return value is a dictionary from sheet Guid to the untouched BusinessResult for that sheet. I don't merge the lists, because merging would lose which sheet an entry belongs to and would force me to decide what one failed result means for the others. That decision belongs to the caller.

Take sheet A in domain 3 and sheet B in domain 5. Today, passing A and B to SupprimerListeFeuilleTravail gives one BusinessResult and no InfoSuppressionFeuilTrv at all. With the helper, the caller first passes the pairs A→3 and B→5, the service is called with (A, 3) and then with (B, 5) if the dictionary enumerates in that order, and two entries come back under A and B. An empty dictionary makes no call and gives an empty result. If one call throws, the exception reaches the caller and no partial dictionary is returned, which seems right for a check made ahead of a deletion.

The comment on the bulk delete should point to the helper, since that is where someone would need it. The delete itself does not change and does not run the check on its own. A test with a fake service should pin down that each Guid is passed with its own domain, that each result comes back as the same instance under the right key, that an empty input triggers no call, and that SupprimerListeFeuilleTravail is never called by the helper.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Bulk delete by sheet Guid alone, with no domain identifier, unlike
-        /// SuppressionFeuilleTravail.
+        /// SuppressionFeuilleTravail. It gives back no InfoSuppressionFeuilTrv either: to know what
+        /// is linked to the sheets, call
+        /// <see cref="ParamFeuilTrvServiceExtensions.ChargerProgTrvLieesParFeuille"/> beforehand.
         /// </summary>
         [OperationContract]
         BusinessResult SupprimerListeFeuilleTravail(List<Guid> listeFeuilTrvId);
@@ -96,4 +98,30 @@
         [OperationContract]
         BusinessResult<List<FeuilleTravail>> DonnerFeuilTrvDoublonsParIdFonctionnel(FeuilleTravail feuilleAVerifier);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IParamFeuilTrvService. They are not part of
+    /// the WCF contract.
+    /// </summary>
+    public static class ParamFeuilTrvServiceExtensions
+    {
+        /// <summary>
+        /// Calls ChargerListeProgTrvLieesFeuille for each sheet of a selection, typically before
+        /// SupprimerListeFeuilleTravail. Makes one service call per sheet and deletes nothing.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="domaineIdParFeuille">The domain identifier of each sheet, by sheet Guid.</param>
+        /// <returns>The result of each call as the service gave it, by sheet Guid.</returns>
+        public static Dictionary<Guid, BusinessResult<List<InfoSuppressionFeuilTrv>>> ChargerProgTrvLieesParFeuille(this IParamFeuilTrvService service, IDictionary<Guid, int> domaineIdParFeuille)
+        {
+            var resultats = new Dictionary<Guid, BusinessResult<List<InfoSuppressionFeuilTrv>>>(domaineIdParFeuille.Count);
+
+            foreach (KeyValuePair<Guid, int> feuille in domaineIdParFeuille)
+            {
+                resultats.Add(feuille.Key, service.ChargerListeProgTrvLieesFeuille(feuille.Key, feuille.Value));
+            }
+
+            return resultats;
+        }
+    }
 }
